Dragging the drawing toolbar by its grip gives no help with alignment. It is hard to put the bar exactly against an edge of the plot area, and once moved it is hard to return to its default horizontal position. When dragged within 8 pixels of an edge, or of that default X, the bar should settle exactly there, and it should come free when the pointer moves further away. A bar dragged past the right or bottom limit should be stored at the position flush with that edge. The default placement must not change.

MoveToolbar subtracts dragOffset from the pointer position, checks the result against layoutArea and stores it in dragX and dragY. Between the edges every pixel is accepted as it comes, so lining the bar up depends entirely on a steady hand. A bar that stops 3 or 5 pixels from the edge looks like a mistake. The default X is worse, because nothing on the screen marks it: after one drag the user can only guess where it was.

The right and bottom checks have a gap that matters here. They compare the top-left corner of the bar with layoutArea.Right and layoutArea.Bottom, and only subtract the size of the bar once the corner itself is past the edge. An X that leaves the bar partly outside is therefore stored unchanged. GetToolbarLocation probably pulls such a bar back when it is painted, but the stored value does not say "flush with the edge". Snapping needs the real limit, which is the edge minus the bar's width or height, so I compare with that limit instead.

Take a layoutArea with Left 0, Right 800, Top 0 and Bottom 500, and a bar of 134 by 30 pixels. Today an X of 5 is stored as 5, an X of 700 is stored as 700, and only an X above 800 becomes 666. With snapping, 5 becomes 0, while 660 and 700 both become 666. An X of 338 is stored as 338 today and becomes 333, which is the default X for that width. An X of 345 is 12 pixels from 333, so it remains 345. Vertically, a Y of 465 becomes 470, the position flush with the bottom.

I put the snapping in MoveToolbar and not in GetToolbarLocation. The latter runs on drawing, so snapping there would also shift a saved position that nobody is dragging, simply because the chart was resized or reopened. In MoveToolbar it happens only in response to a drag. The raw position is also recalculated from the pointer on every move, so the bar comes free by itself once the pointer is more than 8 pixels past the snap position, and no extra state is needed.

The middle snap position has to be the same X that the first placement uses. That expression is half of the area's width minus the bar's width, and it does not add layoutArea.Left. If the area starts to the right of zero, this differs from the exact visual centre. I keep the expression as it is, because changing it would move the default placement, and I share it between the two methods so that they cannot drift apart.

When snap ranges overlap, the order of the checks decides. The left edge is tested first, then the right limit, and the default X only when neither applies. In an area smaller than the bar, the edge minus the bar's size would fall before the left or top edge and could be negative. A negative dragX makes the next draw choose the default X again, so I never let the limit go below layoutArea.Left or layoutArea.Top. In that case the left or top coordinate is stored.

Two effects are noticeable. The bar can no longer be dropped 1 to 8 pixels from an edge or from the default X, which is the price of the feature, and 8 pixels keeps that zone small. Also, a bar pushed past the right or bottom limit is now saved at the flush coordinate, so it probably stays there if the chart grows later. The saved properties are still the same two integers. CompactDrawingToolBar derives from this class, so it should snap in the same way.

Tests should pin the boundaries: with the sizes above, an X of 8 gives 0 and 9 stays 9, 658 gives 666 and 657 stays 657, and 341 gives 333 while 342 stays 342. A Y of 462 should give 470. I would also cover an area narrower than the bar, and a first draw that still puts a 134 pixel bar at 333 in an area 800 pixels wide.

@@ -4,7 +4,8 @@
  * visible buttons inside the plot area. It also rebuilds the rectangle maps that the mouse
  * handlers use for hit tests, so hover and clicks always follow the last painted frame. Mouse move
  * records the hovered button or menu item, mouse down acts on that state, and dragging the grip
- * changes dragX and dragY, which are saved as hidden properties.
+ * changes dragX and dragY, which are saved as hidden properties. A dragged bar snaps to nearby
+ * edges of the plot area and to its default horizontal position.
  */
 #region
 using System;
@@ -23,6 +24,9 @@
 {
     public partial class DrawingToolBar : ChartElement
     {
+		// How close, in pixels, a dragged bar must come to a snap position to be pulled onto it.
+		private const int DragSnapDistance = 8;
+
 		public DrawingToolBar(AdvancedChart2 chart)
 		{
 			// The maps and the button list must exist before RegisterButtons runs, because each
@@ -324,30 +328,41 @@
 
         private void MoveToolbar(Point p)
         {
-			// The new position is the pointer minus the drag offset, checked against the edges of
-			// layoutArea. It is only stored here, and the next draw places the bar through
-			// GetToolbarLocation.
+			// The new position is the pointer minus the drag offset. Near or past an edge of
+			// layoutArea the bar is put flush with that edge. It is only stored here, and the next
+			// draw places the bar through GetToolbarLocation.
 			var num = p.X - dragOffset.X;
 			var num2 = p.Y - dragOffset.Y;
-			if (num < layoutArea.Left)
+			// In an area smaller than the bar, the limits stay at the left and top edges.
+			var maxX = Math.Max(layoutArea.Left, layoutArea.Right - toolbarRect.Width);
+			var maxY = Math.Max(layoutArea.Top, layoutArea.Bottom - toolbarRect.Height);
+			if (num <= layoutArea.Left + DragSnapDistance)
 			{
 				num = layoutArea.Left;
 			} else
 			{
-				if (num > layoutArea.Right)
+				if (num >= maxX - DragSnapDistance)
 				{
-					num = layoutArea.Right - toolbarRect.Width;
+					num = maxX;
+				} else
+				{
+					// Away from both edges, the bar can still snap to its default X.
+					var defaultX = GetDefaultX(toolbarRect.Width);
+					if (Math.Abs(num - defaultX) <= DragSnapDistance)
+					{
+						num = defaultX;
+					}
 				}
 			}
 
-			if (num2 < layoutArea.Top)
+			if (num2 <= layoutArea.Top + DragSnapDistance)
 			{
 				num2 = layoutArea.Top;
 			} else
 			{
-				if (num2 > layoutArea.Bottom)
+				if (num2 >= maxY - DragSnapDistance)
 				{
-					num2 = layoutArea.Bottom - toolbarRect.Height;
+					num2 = maxY;
 				}
 			}
 
@@ -569,6 +584,13 @@
 			return new Point(point.X, num);
         }
 
+        private int GetDefaultX(int toolbarWidth)
+        {
+            // Shared by the first placement and by the snapping in MoveToolbar, so both use the
+            // same X.
+            return (layoutArea.Width - toolbarWidth) / 2;
+        }
+
         private Point GetToolbarLocation(Size toolbarSize)
         {
             var rectangle = layoutArea;
@@ -589,7 +611,7 @@
 
 			if (dragX < 0)
 			{
-				dragX = (rectangle.Width - toolbarSize.Width) / 2;
+				dragX = GetDefaultX(toolbarSize.Width);
 			}
 
 			var num2 = dragX;
